The display value of a 16-bit hex tag can only be typed in decimal. Someone who already knows the register value in hex, such as 0x01F4, has to convert it by hand first. Today that input fails validation or throws when parsed. The display side should also accept a value written with a "0x" or "0X" prefix and treat it as hex. Plain decimal entry should keep working exactly as it does now.

ParseDisplayValue turns the display string into the wire form by calling uint.Parse with the invariant culture and default number styles. It then formats the result with "{0:X4}". For display-side validation, the Validate method hands the string straight to base.Validate. Both paths treat display input as decimal only. An input like "0x01F4" makes uint.Parse throw a FormatException. The decimal validation in IntegerDeviceTagInfo probably rejects it too, since it is not a decimal integer. The wire side already deals in hex, and the tag is described as hex. So refusing hex on the display side is an awkward gap for anyone entering register values.

I want one small private predicate that both paths share, so they agree on what counts as hex input. It checks for a leading "0" followed by "x" or "X". I write it by hand on characters instead of using StartsWith with a comparison option. That way the file needs no extra import. The predicate also returns false for a null value. As a result, ParseDisplayValue still throws what uint.Parse throws today for null, instead of a NullReferenceException. When the prefix is present, the digits after it are parsed with NumberStyles.HexNumber, the same style the network check uses. Otherwise the existing decimal parse runs unchanged. I considered accepting bare hex digits such as "1F4" on the display side, but "500" and "1F4" could not be told apart reliably. The explicit prefix avoids that ambiguity.

In Validate, the display branch is where the range limits live. I don't want to duplicate IntegerDeviceTagInfo's checks here. So a prefixed value is parsed as hex, and if that fails, the existing ValuesItNotAValidHexInt message is returned with the original text. If it parses, the value is converted to its decimal string and passed to base.Validate. The display range and any other base rules then apply exactly as they do for typed decimal. The comment in that branch needs updating to describe this conversion.

Edge cases: "0x" alone leaves an empty string after the prefix. TryParse rejects it, so Validate reports it as not a valid hex int. ParseDisplayValue would throw, which matches how it already treats invalid decimal. HexNumber allows leading and trailing whitespace but no sign, so "0x-1" fails. A prefixed value above the display maximum, such as "0x11170", converts to 70000 and is rejected by the base range check. It does not slip through as a five-character wire value. Tests should pin down these points. "0x01F4" and "0X1f4" should both validate as display input and parse to "01F4". "500" should still parse to "01F4". "0x" and "0xZZ" should return the hex error. "0x11170" should fail the range check when the maximum is 65535.

For example, ParseDisplayValue("0x01F4") throws a FormatException today. With the new lines it returns "01F4". ParseDisplayValue("500") returns "01F4" both before and after. Validate with the display type and "0xFFFF" now forwards "65535" to base.Validate. Under the default limits of 0 through 65535 that passes. Today the raw "0xFFFF" is forwarded to the decimal check instead.

@@ -79,10 +79,24 @@
         /// </summary>
         public override string ParseDisplayValue(string value)
         {
+            // A "0x" or "0X" prefix marks the input as hex, so "0x01F4" and "500" both give "01F4";
+            // anything else is read as decimal.
+            uint number = HasHexPrefix(value)
+                ? uint.Parse(value.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture)
+                : uint.Parse(value, CultureInfo.InvariantCulture);
+
             // X4 pads to four digits, so "500" becomes "01F4". It is only a minimum width, so
             // 70000 becomes the five-character "11170", which the four-character network check
             // would reject.
-            return string.Format(CultureInfo.InvariantCulture, "{0:X4}", uint.Parse(value, CultureInfo.InvariantCulture));
+            return string.Format(CultureInfo.InvariantCulture, "{0:X4}", number);
+        }
+
+        /// <summary>
+        /// Returns true when a display value starts with "0x" or "0X" and so holds hex digits rather than decimal.
+        /// </summary>
+        private static bool HasHexPrefix(string value)
+        {
+            return value != null && value.Length >= 2 && value[0] == '0' && (value[1] == 'x' || value[1] == 'X');
         }
 
         /// <summary>
@@ -122,7 +136,19 @@
             }
             else
             {
-                // Display-side values go to IntegerDeviceTagInfo's own checks.
+                // Display-side values go to IntegerDeviceTagInfo's own checks. A value with a "0x"
+                // prefix is first read as hex and passed on in decimal, so the same limits apply.
+                if (HasHexPrefix(valueToValidate))
+                {
+                    uint hexValue;
+                    if (!uint.TryParse(valueToValidate.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hexValue))
+                    {
+                        return string.Format(CultureInfo.InvariantCulture, Resources.ValuesItNotAValidHexInt, valueToValidate);
+                    }
+
+                    return base.Validate(validationType, hexValue.ToString(CultureInfo.InvariantCulture));
+                }
+
                 return base.Validate(validationType, valueToValidate);
             }
         }
